In the client product list, a search typed into the filter box stops working as soon as the list is reloaded. Picking another client, linking a product or deleting a link reloads the list, and then every product of that client is shown again. The search box still shows the old text, so the list no longer matches what the user sees. A search typed before any client is chosen is also ignored when the client's list first appears. The search should stay in force on every reload until the user changes or clears it.

The right-hand list is bound to the DefaultView of a DataTable that is freshly queried from Dal.T_ClientProduction. The search handler tbxProductClientSearch builds a LIKE filter from the box text and sets it as RowFilter on whatever DataView is currently the ItemsSource. SelectClientChanged, ClientProductionAdd_Click and DeleteClientPro_Click each replace ItemsSource with a new DataView. The comment in SelectClientChanged already states the consequence: the RowFilter of the previous view does not carry over. The filter belongs to a view that gets thrown away, and nothing remembers what the user searched for.

The fix is to keep the search text on the page rather than on the view. Every rebind then applies that text again. I store the last text in a field at the top of the search handler. I store it before the check that returns when there is no DataView yet. That way text typed before a client is selected still takes effect at the first bind.

The three rebind sites currently repeat the same query-and-assign line. I want one place that queries, applies the remembered filter and then assigns ItemsSource. SelectClientChanged sets _Client and calls that helper, and DeleteClientPro_Click calls it directly. ClientProductionAdd_Click currently assigns ItemsSource and then also calls SelectClientChanged(_Client), so it queries twice. I drop the direct assignment and keep the SelectClientChanged call, which now performs the single filtered rebind.

The escaping logic has to be shared between the handler and the rebind helper, so I move it into a static method that takes the text and returns the full filter string. The method keeps the same escaping rules and the same pattern shape. For a'b* it still produces Production_SName like '*a''b[*]*'. The handler keeps its own behaviour: it sets the RowFilter to whatever that method returns, and for an empty box that is still like '**'. In the rebind helper, I only set RowFilter when the remembered text is not empty. An unsearched rebind then behaves exactly as today, with no filter on the fresh view.

I assign ItemsSource only after setting RowFilter. The list then never briefly shows the unfiltered rows before the filter lands.

Here is one example. Suppose the user types "bolt" into the client search box and then adds a product. Today the add handler rebinds to a new unfiltered view, so every product of the client appears while the box still reads "bolt". With the new lines, the rebind builds the filter Production_SName like '*bolt*' and applies it to the fresh view, so the list stays limited to matching names and the new link shows only if its name matches. A second example: the box is empty and the user switches client. Today there is no filter. With the new lines the remembered text is empty, so no filter is set either, and the output is identical.

Some edge cases remain. DeleteClientPro_Click still reads _Client.ID without a null check, as it did before. Through the helper it reaches _Client the same way, so that is unchanged. The left-hand product search is separate, works on an in-memory list and is not touched. The remembered text lives only as long as the page instance. Nothing is persisted, so no stored format is involved.

A test should check three things. After setting a search text and then calling SelectClientChanged, the bound DataView should have the escaped RowFilter. With an empty search, the RowFilter after a rebind should be empty. Text containing a quote and an asterisk should still produce the doubled quote and the bracketed asterisk in the filter applied during a rebind.

@@ -28,6 +28,11 @@
         /// restores it when the search box is cleared.
         /// </summary>
         List<S_Production> _listProducts = null;
+        /// <summary>
+        /// Last text typed in the client product search box. It is applied again whenever the
+        /// right list is rebound, so adding, deleting or switching client keeps the search.
+        /// </summary>
+        string _clientSearchText = string.Empty;
         public ClientProductionManager()
         {
             InitializeComponent();
@@ -42,9 +47,20 @@
         public void SelectClientChanged(S_ClientCompany s_Client)
         {
             _Client = s_Client;
-            // Each rebind uses DefaultView of a newly queried table, so a RowFilter set on the
-            // previous view does not carry over.
-            lbProductionsClient.ItemsSource = new Dal.T_ClientProduction().GetClientProduciton(s_Client.ID).DefaultView;
+            BindClientProductions();
+        }
+
+        /// <summary>
+        /// Queries the selected client's product rows again and binds them to the right list.
+        /// Each rebind uses DefaultView of a newly queried table, so the RowFilter of the previous
+        /// view does not carry over; the remembered search text is applied to the new view instead.
+        /// </summary>
+        private void BindClientProductions()
+        {
+            DataView view = new Dal.T_ClientProduction().GetClientProduciton(_Client.ID).DefaultView;
+            if (!string.IsNullOrEmpty(_clientSearchText))
+                view.RowFilter = BuildClientSearchFilter(_clientSearchText);
+            lbProductionsClient.ItemsSource = view;
         }
 
         private void ClientProductionAdd_Click(object sender, RoutedEventArgs e)
@@ -56,7 +72,6 @@
             int ID = (lbProductions.SelectedItem as S_Production).ID;
             Dal.T_ClientProduction t_ClientProduction = new Dal.T_ClientProduction();
             t_ClientProduction.InsertClientPro(_Client.ID, ID);
-            lbProductionsClient.ItemsSource = new Dal.T_ClientProduction().GetClientProduciton(_Client.ID).DefaultView;
             SelectClientChanged(_Client);
         }
 
@@ -100,7 +115,7 @@
             // here is that row's link ID.
             string ID= (button.DataContext as DataRowView).Row["ID"].ToString();
             t_ClientProduction.DeleteClientPro(ID);
-            lbProductionsClient.ItemsSource = new Dal.T_ClientProduction().GetClientProduciton(_Client.ID).DefaultView;
+            BindClientProductions();
         }
 
         private void lbProductionsClientSelected_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -127,9 +142,17 @@
         private void tbxProductClientSearch(object sender, TextChangedEventArgs e)
         {
             string TextSearch = (sender as TextBox).Text;
+            // Remembered before the null check, so text typed before a client is chosen still
+            // filters the list once it is bound.
+            _clientSearchText = TextSearch;
             DataView dt = lbProductionsClient.ItemsSource as System.Data.DataView;
             if (dt == null)
                 return;
+            dt.RowFilter = BuildClientSearchFilter(TextSearch);
+        }
+
+        private static string BuildClientSearchFilter(string TextSearch)
+        {
             // Escapes the text for a DataView LIKE pattern: *, %, [ and ] become bracketed
             // literals, and a single quote is doubled. For example, a'b* becomes a''b[*], which
             // gives the filter Production_SName like '*a''b[*]*'.
@@ -143,7 +166,7 @@
                 else
                     escaped.Append(c);
             }
-            dt.RowFilter = "Production_SName like '*"+ escaped + "*'";
+            return "Production_SName like '*"+ escaped + "*'";
         }
     }
 }
